The unreachable-service test only checks that a consultation returns code 999 with a message. Sending a Z reduction and listing pending items go through the same web service but are never tried against a dead endpoint. Each of these operations should be covered.

WebServiceSemResposta_Codigo999 points BLOCOX_WS_URL at port 1 on the loopback address. It calls only enviar.Consultar with a fresh Guid, restores the URL, and then asserts code 999 and a non-empty Mensagem. The other operations in the class are never run against a service that does not answer. That includes the send through EnviarConsultarReducaoZ, which is the path where a silent failure would cost the most, and ConsultarPendenciasContribuinte. If one of them handled a connection failure differently, for example by throwing or by returning code 0 with an empty receipt, nothing here would catch it.

I could copy the test once per operation, but then the set-call-restore sequence and its careful ordering would be repeated three times. Instead I turn the test into a Theory. Its string parameter names the operation, and a small dispatcher next to EnviaReducaoZ makes the real call. The dispatcher throws ArgumentException for a name it does not know, so a typo in the InlineData fails loudly. Otherwise it would quietly fall back to some other call. The URL handling in the test body stays the same: it sets the bad URL, calls, restores UrlStandIn before any assert, then asserts 999 and a message.

For the send case, the dispatcher builds a new reduction with ++crz and an empty receipt, exactly like EnviaReducaoZ does. So if the request somehow reached a live service, it could not be refused as an identical file with error 1009. The pending case uses the same inscription, "255555555", as ConsultarPendenciasContribuinte_ListaOsNaoProcessados. Enviar probably turns any communication failure into code 999 for all of these operations. The new cases are there to pin that down. Their names match the Enviar methods, so a failing case points straight at the method involved.

Today the single case, Consultar with a random Guid against port 1, yields 999. With the Theory, that same case remains. In addition, EnviarConsultarReducaoZ with a reduction numbered crz+1 and ConsultarPendenciasContribuinte("255555555") must each also yield 999 and a non-empty Mensagem. No existing assert is loosened.

@@ -63,6 +63,25 @@
             return envio.Recibo;
         }
 
+        /// <summary>
+        /// Runs the Enviar operation named in the unreachable-service cases. Every one of them
+        /// talks to the web service at the URL in BLOCOX_WS_URL.
+        /// </summary>
+        FiscoResposta ChamaOperacao(string operacao)
+        {
+            switch (operacao)
+            {
+                case "Consultar":
+                    return enviar.Consultar(Guid.NewGuid().ToString(), SC, Homologacao);
+                case "EnviarConsultarReducaoZ":
+                    return enviar.EnviarConsultarReducaoZ(ExportarArquivosTests.NovaReducaoZ(++crz), "", SC, Homologacao);
+                case "ConsultarPendenciasContribuinte":
+                    return enviar.ConsultarPendenciasContribuinte("255555555", SC, Homologacao);
+                default:
+                    throw new ArgumentException("Operação desconhecida: " + operacao, nameof(operacao));
+            }
+        }
+
         [Fact]
         public void EnviarConsultarReducaoZ_EnviaEDepoisConsultaPeloRecibo()
         {
@@ -186,12 +205,15 @@
             Assert.True(File.Exists(enviado.LocalArquivoZip));
         }
 
-        [Fact]
-        public void WebServiceSemResposta_Codigo999()
+        [Theory]
+        [InlineData("Consultar")]
+        [InlineData("EnviarConsultarReducaoZ")]
+        [InlineData("ConsultarPendenciasContribuinte")]
+        public void WebServiceSemResposta_Codigo999(string operacao)
         {
             // Port 1 on the loopback address is used as an endpoint expected not to answer.
             Environment.SetEnvironmentVariable("BLOCOX_WS_URL", "http://127.0.0.1:1/wsDfeSiv/BlocoX.asmx");
-            FiscoResposta resposta = enviar.Consultar(Guid.NewGuid().ToString(), SC, Homologacao);
+            FiscoResposta resposta = ChamaOperacao(operacao);
             // The URL is restored before the asserts, because a failing assert throws and would
             // otherwise leave the bad URL for later tests.
             Environment.SetEnvironmentVariable("BLOCOX_WS_URL", UrlStandIn);
